When a tooling diff fails to apply on a deployment target, only the tool being installed falls back to its full package. Every other tool that the same executor installs on that target still starts with a diff. If the target cannot apply diffs, each tool costs a wasted transfer and a failed extraction before the full package goes out. After one diff failure on a target, the remaining tool installations by that executor should send full packages straight away, and the verbose task log should say so. Targets where diffs work must keep using them.

The fallback from a diff to the full package already exists, but it is remembered in the wrong place. When an unsuccessful extraction carries the DiffProcessFailed service message, InstallDeploymentPackage sets its own previouslyAcquiredPackage parameter to null and logs that it will send the whole package. That parameter belongs to a single call. ResolveRequiredToolsMessages calls the method once for each required tool and passes requiredTool.PreviouslyAcquiredPackage afresh each time, so whatever the previous tool taught us about the target is forgotten as soon as the call ends.

Take a run that reports two missing tools, A and B, each with a previously acquired package, on a target where applying a diff always fails. Today A is tried as a diff, fails, and is retried with the full package; then B is tried as a diff, fails in the same way, and is retried as well. That is four extractions for two tools, assuming the full packages extract cleanly. With the new behaviour A still goes through both steps, but B receives null as its previous package and goes out whole the first time, which makes three. With only one required tool nothing is gained or lost within that pass.

The knowledge concerns the target, so it should live as long as our use of the target does. The executor is bound to one target, and I keep a private toolingDiffsDisabled field on it, false at the start and set to true in the same branch that clears previouslyAcquiredPackage. The alternative is to have InstallDeploymentPackage return whether a diff failed and thread that through ResolveRequiredToolsMessages to its caller. That means more plumbing, and it would still lose the information between separate Calamari executions on the same executor unless something held on to it. The container registers ImmediateExecutor per dependency, so a new executor starts with diffs enabled and a temporary problem on the target does not turn them off for good.

The decision about the previous package goes into a small helper, SelectPackageToDiffAgainst, evaluated inside the loop over required tools. It has to run there and not once before the loop, because the first tool's installation is what may set the field for the second. If no previous package exists, or no diff has failed, the helper returns exactly what it was given, so those installations proceed as they do now. Otherwise it writes one verbose line to the task log and returns null. Null is a safe value to hand on, because the retry path already continues with null after a failed diff.

I considered whether one failure is enough evidence. A diff can also fail for a reason peculiar to one package, such as a damaged earlier copy on the target, and then the later tools lose a diff that would have worked. The cost in that case is a larger upload, not a wrong installation, since the full package is always valid. Counting failures before giving up would add a threshold nobody can justify from this code, and it would keep the waste for the common case of two or three tools. I accept the simpler rule.

Only the DiffProcessFailed message turns diffs off. An extraction that fails for another reason says nothing about diffs, so the field stays false and later tools still get their previous package. The field moves only from false to true, so if two installations ever overlap on one executor the worst outcome is one extra diff attempt, which is what happens today anyway.

The log wording needs some care. The helper runs before the installation checks whether another task has already put the package in place, so promising that the whole package will be sent could turn out false. The line therefore says that diffing is skipped for that package because an earlier diff failed on the named target. The existing messages keep their text. The summary at the top of the file also gains a sentence, since the outcome of one installation now affects the next.

A test should use two required tools that both have a previous package, with an extraction strategy that answers the first diff with DiffProcessFailed. It should assert that the stream store and the strategy get null for the second tool on its first attempt. A second case should fail the first tool without that message and check that the second tool still receives its previous package. A third should show that a fresh executor for the same target begins with diffs again.

@@ -5,7 +5,8 @@
  * turns their service messages into target details. It then builds the bootstrapper arguments and
  * hands them to RunOnTarget. RunOnTarget runs the bootstrapper up to three times; after a run that
  * asks for tools, ResolveRequiredToolsMessages resolves the packages and InstallDeploymentPackage
- * extracts each one under a process-wide mutex keyed by package and target.
+ * extracts each one under a process-wide mutex keyed by package and target. Once a tooling diff has
+ * failed on the target, the tools installed after it are sent as full packages.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         /// </summary>
         private readonly IPrecheckServiceMessageProcessor precheckServiceMessageProcessor;
         private readonly ILogger logger;
+        /// <summary>
+        /// Set when the target reports that a tooling diff could not be applied, and never reset.
+        /// It lives as long as the executor, so it covers every later tool installation made
+        /// through it, while a new executor for the same target tries diffs again.
+        /// </summary>
+        private bool toolingDiffsDisabled;
 
         /// <summary>
         /// Only stores dependencies; targetName is exposed through TargetName and appears in the
@@ -415,10 +422,32 @@
                 }
 
                 // we need to extract the package to the calamari directory before we start the deployment
-                await InstallDeploymentPackage(packageVersion, resolvedDeploymentPackages.OctoDiff, bootstrapperScriptGenerator, taskLog, scriptOutputActionHandler, cancellationToken, requiredTool.PreviouslyAcquiredPackage);
+                // Selected per tool, because installing one tool may disable diffs for the next.
+                var packageToDiffAgainst = SelectPackageToDiffAgainst(packageVersion, requiredTool.PreviouslyAcquiredPackage, taskLog);
+                await InstallDeploymentPackage(packageVersion, resolvedDeploymentPackages.OctoDiff, bootstrapperScriptGenerator, taskLog, scriptOutputActionHandler, cancellationToken, packageToDiffAgainst);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the previously acquired package that an installation may be diffed against, or
+        /// null when the full package should be sent from the first attempt because an earlier
+        /// diff has already failed on this target.
+        /// </summary>
+        PreviouslyAcquiredPackageVersion? SelectPackageToDiffAgainst(
+            IDeploymentPackageVersion packageVersion,
+            PreviouslyAcquiredPackageVersion? previouslyAcquiredPackage,
+            ITaskLog taskLog)
+        {
+            // Without a previous package there is no diff to skip, so nothing is logged.
+            if (previouslyAcquiredPackage == null || !toolingDiffsDisabled)
+            {
+                return previouslyAcquiredPackage;
+            }
+
+            taskLog.Verbose($"An earlier tooling diff failed on {TargetName}, skipping diffing for the {packageVersion.PackageId} package");
+            return null;
         }
 
         /// <summary>
@@ -521,6 +550,8 @@
                             if (installResponse.ServiceMessages.Any(d => d.Name.Equals(BootstrapperServiceMessages.DiffProcessFailed.MessageName)))
                             {
                                 previouslyAcquiredPackage = null;
+                                // The remaining tools for this target skip the diff as well.
+                                toolingDiffsDisabled = true;
                                 logger.Verbose("Tooling diff process failed for {PackageId} version {Version}, will retry with full package",
                                     packageVersion.PackageId, packageVersion.Version);
                                 taskLog.Verbose("Tooling diff process failed, will send the whole package");
